Packing a folder with AddDirectoryToArchive and unpacking it again with ExtractTo does not give back the same tree. Empty folders are dropped because only files become entries. Every extracted file gets the time it was unpacked rather than the time stored in the archive. On Windows the entry names also carry backslashes, which other zip tools read as part of the file name. The round trip should keep empty folders and file modification times, and the archives should use the usual '/' separator so that they open cleanly on any platform.

The packing side walks the tree in AddDirectoryRecursive: it recurses into each subfolder from Directory.GetDirectories, then hands each file from Directory.GetFiles to AddFile. AddFile cuts the root off the front, trims leading separators and calls CreateEntryFromFile. A folder only shows up in the archive as a prefix of the files under it. The comment in AddFile admits this: empty folders add no entry because only files are written. So a folder like /data/logs that happens to be empty is simply lost.

The unpacking side is already prepared for folder entries. For an entry whose name ends in a separator, Path.GetFileName gives an empty string and Path.GetDirectoryName gives the folder, so ExtractTo creates the folder and writes nothing. The gap is only on the packing side: nothing ever produces such an entry.

Timestamps have the same one-sided shape. CreateEntryFromFile already stores the file's last write time in the entry. ExtractTo then writes the content with File.Create and never reads entry.LastWriteTime, so each extracted file carries the moment of extraction.

The separator problem comes from the entry name being a plain slice of the local path. On Linux that slice already uses '/'. On Windows it is "a\b.txt". ExtractTo copes because it maps both '/' and '\\' to the local separator. Other readers follow the zip convention of '/' and may show a single file with a backslash in its name. It also matters for the new folder entries: a trailing '/' joined to a backslashed path would give mixed names like "a\empty/".

On the packing side I plan to list subfolders and files once, at the start of AddDirectoryRecursive. When both lists are empty and the folder is not the root, the folder gets an entry of its own. I compare against root with an ordinal String.Equals, because root is the exact string that the recursion was started with. The starting folder needs no entry, because ExtractTo creates the destination anyway. An empty root therefore still gives an empty archive, as it does now. Only leaf folders with nothing in them get entries. A folder that holds files or subfolders is already implied by their names, and giving every folder an entry would only swell the archive. Walking order stays the same: subfolders first, then files.

The name logic moves into a small GetEntryName helper so that files and folder entries share it. It keeps the existing cut-and-trim behaviour, including the caveat that only the leading root is removed, and then replaces Path.DirectorySeparatorChar with '/'. On Linux that replacement does nothing. A backslash that is a real character in a Linux file name is left alone, because only the local separator is touched. The folder entry is made with CreateEntry on the name plus "/". Its LastWriteTime comes from Directory.GetLastWriteTime. The zip timestamp can only hold years 1980 to 2107 and the setter throws outside that range, so I set it only inside that range and leave the default otherwise. That keeps an odd folder date from aborting the whole pack.

On the unpacking side I keep the target path in a local variable and call File.SetLastWriteTime after the using block has closed the output stream. Placement matters: if it ran while the stream was open, the flush on dispose could move the time forward again. I use entry.LastWriteTime.LocalDateTime. SetLastWriteTime expects local time, and zip timestamps are read back as local clock time. I leave folder timestamps alone during extraction, because writing files into a folder would change them right after. I also keep the containment check, the createdDirectories bookkeeping and the overwrite behaviour of File.Create exactly as they are.

Here is an example. Take root /data holding /data/a/b.txt and an empty /data/logs. Today the archive holds one entry, "a/b.txt". Extracting it to /out gives /out/a/b.txt with the current time, and no /out/logs. With the new code the archive holds "a/b.txt" and then "logs/", assuming GetDirectories lists a before logs. Extracting creates /out/logs, and /out/a/b.txt gets the time b.txt had when it was packed. On Windows with root C:\data, today's entry name is "a\b.txt". It becomes "a/b.txt", and ExtractTo still normalizes it to the same local path.

An empty folder nested deeper, say /data/x/y with nothing in y, becomes the entry "x/y/". On extraction, Path.GetDirectoryName of "x/y/" gives "x/y", so both levels are created. If x also contains a file, x itself still gets no entry of its own, because the file's name already implies it. Archives built before this change have no folder entries and extract exactly as before. The only difference for them is that their files now get the stored modification time.

Some things a caller will notice. Archives now contain entries ending in '/', and entry names on Windows use '/'. Extracted files keep their archived times. The header comment, the AddDirectoryToArchive summary and the AddFile comment need updating, since they currently describe files-only, separator-agnostic behaviour.

Tests should pin down several cases. A round trip of a tree with an empty leaf folder should recreate that folder. An empty root should still produce zero entries. Every entry name should be free of backslashes when packed on Windows. An extracted file's last write time should equal the entry's LastWriteTime up to the two-second zip resolution. A folder dated before 1980 should pack without throwing.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that unpack a ZipArchive into a folder and pack a folder tree into an archive.
  * ExtractTo normalizes each entry's separators and rejects any entry that resolves outside the
- * destination. It creates each parent folder once and writes file entries, while entries without a
- * file name only create folders. AddDirectoryToArchive walks subfolders before files and names
- * each entry by its path relative to the starting folder.
+ * destination. It creates each parent folder once and writes file entries, stamping each file with
+ * the entry's last write time, while entries without a file name only create folders.
+ * AddDirectoryToArchive walks subfolders before files, names each entry by its path relative to
+ * the starting folder with '/' as the separator, and records empty folders as entries ending in '/'
+ * so that they survive a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -62,37 +64,71 @@
 
             if (String.IsNullOrEmpty(fileName) == false)
             {
+                var targetFile = Path.Combine(targetDirectory, fileName);
                 // File.Create overwrites any existing file of that name.
-                using (var output = File.Create(Path.Combine(targetDirectory, fileName)))
+                using (var output = File.Create(targetFile))
                     using (var input = entry.Open())
                     {
                         input.CopyTo(output);
                     }
+                // The time is set only after the stream is closed, because the final flush would
+                // otherwise move it forward again.
+                File.SetLastWriteTime(targetFile, entry.LastWriteTime.LocalDateTime);
             }
         }
     }
     /// <summary>
     /// The starting directory serves as both the base for entry names and the first folder walked.
+    /// Empty folders below it are stored as entries whose names end in '/'.
     /// </summary>
     public static void AddDirectoryToArchive(this ZipArchive archive, String directory) => archive.AddDirectoryRecursive(directory, directory);
     private static void AddDirectoryRecursive(this ZipArchive archive, String root, String directory)
     {
-        foreach (var subDirectory in Directory.GetDirectories(directory))
+        var subDirectories = Directory.GetDirectories(directory);
+        var files = Directory.GetFiles(directory);
+        // A folder with nothing below it would otherwise vanish from the archive. The starting
+        // folder itself needs no entry, since extraction creates the destination anyway.
+        if (subDirectories.Length == 0 && files.Length == 0)
+        {
+            if (String.Equals(directory, root, StringComparison.Ordinal) == false)
+            {
+                archive.AddEmptyDirectory(root, directory);
+            }
+            return;
+        }
+        foreach (var subDirectory in subDirectories)
         {
             archive.AddDirectoryRecursive(root, subDirectory);
         }
-        foreach (var file in Directory.GetFiles(directory))
+        foreach (var file in files)
         {
             archive.AddFile(root, file);
         }
     }
     private static void AddFile(this ZipArchive archive, String root, String file)
     {
+        var entryName = GetEntryName(root, file);
+        // For root /data and file /data/a/b.txt the entry is named a/b.txt.
+        archive.CreateEntryFromFile(file, entryName);
+    }
+    private static void AddEmptyDirectory(this ZipArchive archive, String root, String directory)
+    {
+        // The trailing '/' marks a folder entry; ExtractTo sees an empty file name for it and only
+        // creates the folder.
+        var entry = archive.CreateEntry(GetEntryName(root, directory) + "/");
+        // Zip timestamps only cover the years 1980 to 2107, so other times keep the default.
+        var lastWriteTime = Directory.GetLastWriteTime(directory);
+        if (lastWriteTime.Year >= 1980 && lastWriteTime.Year <= 2107)
+        {
+            entry.LastWriteTime = lastWriteTime;
+        }
+    }
+    private static String GetEntryName(String root, String path)
+    {
         // Only the leading root is removed, so a path that repeats the root text keeps it further
         // on.
-        var entryName = file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar);
-        // For root /data and file /data/a/b.txt the entry is named a/b.txt; empty folders add no
-        // entry because only files are written.
-        archive.CreateEntryFromFile(file, entryName);
+        var relativePath = path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar);
+        // Zip entry names use '/', whatever the local separator is.
+        return relativePath.Replace(Path.DirectorySeparatorChar, '/');
     }
 }
